A date value can only be handled as a raw day number or converted whole to another type. Code that wants the year, month and day, or wants to move a date by days or months, must redo the calendar arithmetic itself, and month ends are easy to get wrong. Let callers read and set a date by its parts, shift it by days or months, and count the days to another value. A value with no calendar date should report that and stay as it is. An impossible date must be refused without disturbing the stored one.

TDBXDateValue stores its date in FDate, which its own comment calls a TTimeStamp-style day number. That suits storage and ordering, but it isn't how people think about dates. GetDate returns that integer and SetDate takes one. So a caller who wants "the same date next month" has to know where the count starts, convert, do the arithmetic and convert back.

The cause is simply that the type exposes its storage unit and nothing built on it. The class knows what the number means and it owns the write path back to the row, so calendar operations belong here. Leaving them to each caller invites off-by-one mistakes about the origin and different answers for the end of a month.

I want a small set of operations. DecodeDate gives year, month and day, EncodeDate sets them, IncDay and IncMonth shift the date, and DaysUntil counts the distance to another value. The names follow familiar Delphi conventions, which matches the rest of the type. They are all new members, so a caller using GetDate, SetDate or SetValue today gets exactly what it gets now.

For the calendar itself I use System.DateTime from the standard library. The alternative is to go through the TDateTime conversions in the runtime units, but that adds a floating date in the middle of whole-day work. With TTimeStamp numbering, day 1 is 1 January 0001, which is also DateTime.MinValue. The conversion is therefore an offset of one in each direction, and I write each direction only once, in a private helper.

The origin deserves care because everything else rests on it. A good anchor is 30 December 1899, the zero point of TDateTime, whose TTimeStamp day number is 693594. DateTime counts 693593 whole days from its minimum to that date, and adding one gives 693594. The two schemes agree, and a test should hold that number fixed.

At the top end, 31 December 9999 is day 3652059. I keep the first and last day as private constants beside FDate, so the helper that reads a date can check the range before it calls AddDays. Without the check, a day number of 0 would ask DateTime for the day before its minimum and throw from what looks like a plain read.

Day 0 is a realistic input. Elsewhere in the program a TDBXDateValue is constructed with a null value type and asked for GetDate straight away, and that most likely yields 0. GetDate itself stays as it is, so that code is unaffected. Asking such a value for its parts returns false with three zeros, instead of an invented date or an exception.

Null needs the same answer. FindCalendarDate asks IsNull first and then reads GetDate, so a leftover day number behind a null never passes for a real date. Going through those two methods, and not through FDate, also matters for freshness: the field is trusted only while FGeneration matches the row's Generation, and the next read refetches it. Reading the field directly could take apart a day belonging to the previous row.

Returning a bool fits better than throwing here, because null is an ordinary state for a database column. A loop over rows can call IncMonth and carry on when it gets false. In that case nothing is written: the value is not turned into some default date, and the row is not notified.

Bad arguments are different, since they are caller mistakes. EncodeDate with 2023, 2, 30 makes the DateTime constructor throw ArgumentOutOfRangeException, and a shift past either end of the calendar throws from AddDays or AddMonths. In every case the new date is computed before StoreCalendarDate runs, so a refused date leaves the stored one alone. I prefer the standard exception to clamping, which would hide the mistake.

All writes end in SetDate. That method stamps the current generation and calls ValueSet on the row when there is one, and the calendar writers must do the same or a shifted date would never reach the row. Assigning FDate myself would duplicate that sequence and bypass any override. One consequence is that a shift of zero on a real date still counts as a write, just as calling SetDate with the same number does.

Take 31 January 2023, which is day 738551. Today GetDate returns 738551, and a caller that wants a month later might add 30 and land on 2 March. With the new members, DecodeDate gives 2023, 1 and 31, and IncMonth(1) stores 738579, which is 28 February 2023. From 31 January 2024, day 738916, the same call stores 738945, which is 29 February. AddMonths holds to the last day of a shorter month, and that is the rule I want documented on the method.

DaysUntil takes any TDBXValue, as SetValue does, and reads the other side through AsDate, the same day numbers that the comparison orders by. From 738551 to 738580, 1 March 2023, it gives 29, and the reverse gives -29. If either side is null it returns false with zero days. It subtracts plain day numbers, so it needs no calendar range. A source type that can't answer AsDate presumably raises its own error, and I leave that alone.

Tests should pin the anchor day, both calendar ends, the two February cases, and a shift backwards across a year. They should also check that null and day 0 return false and trigger no ValueSet, that a refused date keeps the old day number, and that a successful shift notifies the row once. A round trip through EncodeDate and DecodeDate, compared with AsDateTime for the same day, would show that this calendar and the runtime's conversion still agree.

@@ -3,7 +3,9 @@
  * timestamp and BCD values to and from strings, and a date value that caches an integer day number
  * taken from a backing row. TDBXDateValue reloads its date and null flag from the row whenever the
  * row's Generation differs from the cached one. It sends writes back through the row's ValueSet
- * notification. Its string conversions go through the default formatter, so AsString on a date
+ * notification. It can also split the day into year, month and day, build it from them, move it by
+ * days or months, and count the days to another value.
+ * Its string conversions go through the default formatter, so AsString on a date
  * depends on a TDBXFormatter implementation. Each type's static constructor forces the DBXCommon
  * unit class's static constructor to run first, so unit-level setup happens before any of these
  * types is used.
@@ -204,6 +206,11 @@
     }
     
     /// <summary> TDBXDateValue = class(TDBXWritableValue)</summary>
+    /// <remarks>
+    /// The calendar members (DecodeDate, EncodeDate, IncDay, IncMonth and DaysUntil) work on top of
+    /// GetDate and SetDate, so they follow the same refresh and write-back rules. Those that need
+    /// an existing date return false when there is none.
+    /// </remarks>
     [Elrevia.Delphi.TUnitNameAttribute( "ZaldeTix.DBXCommon")]
     public class TDBXDateValue : TDBXWritableValue
     {
@@ -214,10 +221,52 @@
         /// </summary>
         internal int FDate;
         
+        /// <summary>
+        /// Lowest day number with a calendar date: 1 January 0001.
+        /// </summary>
+        private const int FirstCalendarDay = 1;
+        
+        /// <summary>
+        /// Highest day number with a calendar date: 31 December 9999.
+        /// </summary>
+        private const int LastCalendarDay = 3652059;
+        
         protected internal TDBXDateValue(ZaldeTix.TDBXValueType ValueType) : 
                 base(ValueType)
         {
             return;
+        }
+        
+        /// <summary>
+        /// Finds the calendar date of the stored day. The result is false when the value is null or
+        /// its day number lies outside the calendar; Value is then only a placeholder.
+        /// </summary>
+        private bool FindCalendarDate(out System.DateTime Value)
+        {
+            bool result = false;
+            int DayNumber;
+            // MinValue is 1 January 0001, the date of FirstCalendarDay.
+            Value = System.DateTime.MinValue;
+            if (!IsNull())
+            {
+                DayNumber = GetDate();
+                if (((DayNumber >= FirstCalendarDay) 
+                            && (DayNumber <= LastCalendarDay)))
+                {
+                    Value = Value.AddDays(DayNumber - FirstCalendarDay);
+                    result = true;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Stores a calendar date as its day number. SetDate does the write, so the row is notified
+        /// as for any other change.
+        /// </summary>
+        private void StoreCalendarDate(System.DateTime Value)
+        {
+            SetDate(((int)(Value.Ticks / System.TimeSpan.TicksPerDay)) + FirstCalendarDay);
         }
         
         /// <summary>
@@ -297,6 +346,27 @@
                 FGeneration = FDbxRow.Generation;
             }
             result = FDate;
+            return result;
+        }
+        
+        /// <summary>
+        /// Splits the stored day into year, month and day. When the value is null or has no
+        /// calendar date, the result is false and all three parts are zero.
+        /// </summary>
+        public bool DecodeDate(out int Year, out int Month, out int Day)
+        {
+            bool result = false;
+            System.DateTime Found;
+            Year = 0;
+            Month = 0;
+            Day = 0;
+            result = FindCalendarDate(out Found);
+            if (result)
+            {
+                Year = Found.Year;
+                Month = Found.Month;
+                Day = Found.Day;
+            }
             return result;
         }
         
@@ -316,6 +386,51 @@
             }
         }
         
+        /// <summary>
+        /// Sets the date from its parts. Parts that form no real date, such as 30 February, raise
+        /// ArgumentOutOfRangeException and leave the value unchanged.
+        /// </summary>
+        public void EncodeDate(int Year, int Month, int Day)
+        {
+            StoreCalendarDate(new System.DateTime(Year, Month, Day));
+        }
+        
+        /// <summary>
+        /// Moves the date by a number of days, backwards when negative. Without a date to move, the
+        /// result is false and nothing is written.
+        /// </summary>
+        public bool IncDay(int NumberOfDays)
+        {
+            bool result = false;
+            System.DateTime Found;
+            result = FindCalendarDate(out Found);
+            if (result)
+            {
+                // AddDays raises ArgumentOutOfRangeException before anything is stored when the
+                // target lies outside the calendar.
+                StoreCalendarDate(Found.AddDays(NumberOfDays));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Moves the date by a number of months, backwards when negative. A day that the target
+        /// month lacks becomes its last day, so 31 January plus one month is the end of February.
+        /// Without a date to move, the result is false and nothing is written.
+        /// </summary>
+        public bool IncMonth(int NumberOfMonths)
+        {
+            bool result = false;
+            System.DateTime Found;
+            result = FindCalendarDate(out Found);
+            if (result)
+            {
+                // As in IncDay, a target outside the calendar raises before the store.
+                StoreCalendarDate(Found.AddMonths(NumberOfMonths));
+            }
+            return result;
+        }
+        
         protected internal override String GetAsString()
         {
             System.String result;
@@ -382,6 +497,24 @@
             {
                 SetDate(Value.GetDate());
             }
+        }
+
+        /// <summary>
+        /// Counts the days from this value to Other: positive when Other is later, negative when it
+        /// is earlier. If either value is null, the result is false and Days is zero.
+        /// </summary>
+        public bool DaysUntil(ZaldeTix.TDBXValue Other, out int Days)
+        {
+            bool result = false;
+            Days = 0;
+            if ((!IsNull() 
+                        && !Other.IsNull()))
+            {
+                // AsDate gives the same day numbers that Compare orders by.
+                Days = Other.AsDate - AsDate;
+                result = true;
+            }
+            return result;
         }
 
         /// <summary>
